ConvertToDataPointValue promises null for a value it cannot convert, but its two number cases break that promise. A value accepted as a number that then cannot be read comes back as a genuine-looking 0, and an integer too large for 64 signed bits throws at the caller. Both should give null and leave a warning naming the value, so that a channel never receives an invented zero.

The returns text of ConvertToDataPointValue says the result is null when a value cannot be converted. The float and integer branches do not keep to that. Each asks SydefenValueChecker whether the value is a number, then passes the result of ConvertToNumericDotNetType straight into Convert.ToSingle or Convert.ToInt64. If that result is null, Convert turns it into 0 without complaint, and the existing comment in the float branch even says so. The integer branch has a second hole: Convert.ToInt64 throws OverflowException for a number outside the Int64 range, and nothing there catches it.

The zero is the worse of the two, because it looks like a real reading. LightSceneComponent and LogicalChannel assign the result directly to a channel's Value, so an unreadable number would become a plausible setting. The cause is that the check and the conversion are separate steps that need not agree on every input. Text such as "1.234,5" is a likely candidate: a culture-aware check may accept it while the numeric conversion rejects it. Whether the checker really does so still has to be confirmed, but this method should not depend on the two always matching.

I hold the numeric result in a local in each branch and build the DataPoint object only when it is not null. Otherwise retVal keeps its null and a warning names the value. In the integer branch I catch only OverflowException around the construction, since that is the failure a non-null number can produce in Convert.ToInt64. A try around the whole method with a general catch would also hide unexpected faults from the checker, and it still would not cure the zero, because no exception occurs there. I also considered storing unreadable text as a string value instead. That would hand callers a different kind of DataPoint than the check announced, whereas null is what the documentation already promises.

Suppose the float check accepts "1.234,5" and the numeric conversion gives null. Today the result is a DataPoint4OctetFloatValue holding 0; afterwards it is null, with a warning that quotes the text. For the ulong 10000000000000000000, assuming the integer check accepts it and it arrives unchanged, Convert.ToInt64 throws today; afterwards the caller gets null and the warning carries the value and the exception. The string "42" still becomes a DataPoint8OctetSignedValue of 42. A real 0 also stays 0, because the test is for null and not for zero. A double too large for single precision is still narrowed by Convert.ToSingle as before; I leave that alone.

The returns text should mention both cases, since callers now see null where they saw 0 or an exception. The places that assign the result to a channel should be checked for how they take null, although the contract already allows it. Tests should pin down an integer above the Int64 maximum giving null without throwing, a number the checker accepts but the conversion cannot read giving null, and ordinary values including zero keeping their type and content.

@@ -686,7 +686,8 @@
         /// Ist der Wert bereits ein DataPoint-Value, wird er unverändert geliefert.
         /// </summary>
         /// <param name="value">Enthält den umzuwandelnden Wert.</param>
-        /// <returns>Liefert null, falls der Wert nicht umgewandelt werden kann.</returns>
+        /// <returns>Liefert null, falls der Wert nicht umgewandelt werden kann. Das gilt auch für
+        /// nicht lesbare Zahlen und für Ganzzahlen, die nicht in einen Int64 passen.</returns>
         public static DataPointValue ConvertToDataPointValue(object value)
         {
             DataPointValue retVal = null;
@@ -704,15 +705,38 @@
             }
             else if (SydefenValueChecker.IsFloat(value))
             {
-                // The value is narrowed to single precision through Convert.ToSingle. If
-                // ConvertToNumericDotNetType returns null, Convert.ToSingle yields 0.
-                retVal = new DataPoint4OctetFloatValue(Convert.ToSingle(ConvertToNumericDotNetType(value)));
+                // The value is narrowed to single precision through Convert.ToSingle. Null is
+                // checked first, because Convert.ToSingle would turn it into 0.
+                object nVal = ConvertToNumericDotNetType(value);
+                if (nVal != null)
+                {
+                    retVal = new DataPoint4OctetFloatValue(Convert.ToSingle(nVal));
+                }
+                else
+                {
+                    SimpleTrace.Warning("ConvertToDataPointValue: '" + value + "' could not be read as a float.");
+                }
             }
             else if (SydefenValueChecker.IsInteger(value))
             {
                 // Doubles are rounded half to even by Convert.ToInt64, and a string such as "42"
-                // first parses to 42.0 and then becomes 42.
-                retVal = new DataPoint8OctetSignedValue(Convert.ToInt64(ConvertToNumericDotNetType(value)));
+                // first parses to 42.0 and then becomes 42. Null would become 0 here as well.
+                object nVal = ConvertToNumericDotNetType(value);
+                if (nVal != null)
+                {
+                    try
+                    {
+                        retVal = new DataPoint8OctetSignedValue(Convert.ToInt64(nVal));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        SimpleTrace.Warning("ConvertToDataPointValue: '" + value + "' does not fit into an Int64. " + ex.ToString());
+                    }
+                }
+                else
+                {
+                    SimpleTrace.Warning("ConvertToDataPointValue: '" + value + "' could not be read as an integer.");
+                }
             }
             else if (SydefenValueChecker.IsString(value))
             {
